A dialog value entry carries its own Culture, but only some of its text honours it. GetString renders the key under that culture. ToString, whenever it falls back on the key directly, uses whatever culture the thread happens to have. The same number or date can therefore read differently depending on which of the two produced the text.

ToString should show the key under the entry's Culture too, whichever way it arrives at the key. Entries without a Culture, entries whose Value is shown, the results of GetString, and the null or empty results for a missing key must stay as they are.

The entry has a Culture property, and GetString takes it seriously: once it has decided not to return Value, it remembers the thread culture, switches to Culture when one is set, and renders the key inside a try block. The comment there says that the switch exists so that the text follows Culture and that the finally block restores the original. That is the behaviour I take as intended for the key in general.

ToString does not share it. After its check of Value, one path ends in Key?.ToString(), and the last path of the method ends in Key.ToString() guarded by a null check. Neither touches Culture. Between them sits a path that calls GetString(), which does go through the culture switch. So one method gives culture-aware text on one route and thread-dependent text on the other two, and nothing in the property itself warns a caller about that.

A number shows it best. Take a Key of 1234.5m, no Value, Culture set to de-DE, and a thread running under en-US. GetString() returns "1234,5", because Key.ToString() runs while the thread culture is German. ToString() on the same entry returns "1234.5" today, both on the path that prefers Value and on the last one. With the change all of these give "1234,5". If Culture is left null, ToString() keeps returning "1234.5" under en-US, since the thread culture is then never replaced.

Dates behave the same way on the fallback after the Value check. With a Key of 5 March 2024 and the same two cultures, the present line gives text starting with "3/5/2024", while GetString() without a variable starts with "05.03.2024". That is worse than a wrong decimal separator, because a reader used to day-first dates takes the first form for the third of May. Afterwards both start with "05.03.2024".

The cause is simply that the culture handling lives inside GetString, behind its own check of Value, so the other routes cannot use it without also taking on that check. I separate the two concerns: GetString keeps the decision about Value, and a private FormatKey does the rendering of the key, culture switch included. GetString then ends by returning FormatKey(variable), and both direct conversions in ToString go through FormatKey as well.

The tempting shortcut is to call GetString from those two places. On the last path that would be wrong: the present code returns the key there without looking at Value, while GetString() returns Value whenever it is set. Passing isKeyRequired as true avoids that, but then ToString depends on a flag of a public method just to reach the rendering step, and the intent is harder to read than a method that only renders the key.

Another option is to test for IFormattable and pass Culture as the format provider, which avoids touching the thread at all. It covers plain numbers and dates, but a key is typed as object, and an object whose own ToString formats its parts internally would still follow the thread culture. The existing comment also says that the format helper's month-first check depends on the thread culture. Using the switch that is already there keeps one mechanism and guarantees that ToString and GetString agree for any key type.

The missing key needs care, because the two paths differ today. Key?.ToString() gives null, whereas the last path gives string.Empty, and GetString also gives string.Empty. FormatKey returns an empty string for a null Key, which suits GetString and the last path directly. On the fallback after the Value check I keep an explicit test of Key, so that null still comes back there. Whether any caller distinguishes the two I would have to check, and there is no reason to disturb it here.

Since FormatKey settles the null key before it touches the thread, the large Key != null block inside the try is no longer needed, and its contents move up a level. The conditions for dates stay equivalent: IsDateTime must be set, the key must be a DateTime or a DateTimeOffset, the variable must carry DialogInfo, and the format must not be blank. If any of these fails, the code still reaches Key.ToString(). I keep the two date types in separate branches, so the helper is still asked for a format only when the key really is a date. ToString passes no variable, so it never picks up a pattern and only gains the culture.

For callers, the visible effect is the text of entries that have a Culture different from the thread's. The drop-down creator takes the selected entry itself and returns value.Key, so what the user picks there does not depend on the displayed text. An editor that shows ToString() and parses the text back would be more sensitive: it would probably have to parse under the entry's culture. That still has to be checked for numeric keys. Keys whose text is culture-independent, such as strings, come out the same.

The comments need to follow. The file header ties the entry's culture to date formatting through the helper, which understates it once ToString joins in, so it should say that both methods render the key under that culture. Culture itself deserves a short summary stating that the thread culture applies when it is null, and that Value is never reformatted.

A test should fix the thread culture to en-US, give an entry de-DE and the decimal key above, and expect "1234,5" from ToString() with AllowUserValues both false and true, and the same from GetString(). It should repeat the call with Culture null and expect "1234.5". A missing key should give null with AllowUserValues false and an empty string with it true. Finally, the thread culture should still be en-US after each call, since ToString now switches it temporarily.

@@ -1,8 +1,9 @@
 /*
  * Represents one entry of a report variable's dialog value list: a key, its display text, an
  * optional binding and formatting hints. Display text comes from Value when it is set. Otherwise
- * the key is rendered, and DateTime or DateTimeOffset keys are formatted through
- * StiDateTimeFormatHelper for the variable's date/time type under the entry's own culture.
+ * the key is rendered under the entry's own culture, by GetString and ToString alike. Given a
+ * variable, GetString formats DateTime or DateTimeOffset keys through StiDateTimeFormatHelper
+ * for the variable's date/time type.
  */
 using Stimulsoft.Report.Dictionary;
 using System;
@@ -20,6 +21,10 @@
 
     public bool IsDateTime { get; set; }
 
+    /// <summary>
+    /// The culture used whenever the key is turned into text. When it is null, the culture of the
+    /// current thread applies. Value is shown as it is and never reformatted.
+    /// </summary>
     public CultureInfo? Culture { get; set; }
 
     public bool AllowUserValues { get; set; }
@@ -34,6 +39,18 @@
         if (!string.IsNullOrEmpty(Value) && !isKeyRequired) 
             return Value;
         
+        return FormatKey(variable);
+    }
+
+    /// <summary>
+    /// Renders the key under Culture without looking at Value. Returns an empty string when there
+    /// is no key.
+    /// </summary>
+    private string? FormatKey(StiVariable? variable = null)
+    {
+        if (Key == null)
+            return string.Empty;
+
         // The thread culture is swapped so that both the pattern-based ToString and the helper's
         // month-first check follow Culture. The finally block restores the original culture even
         // if formatting throws.
@@ -44,34 +61,22 @@
             if (Culture != null) 
                 Thread.CurrentThread.CurrentCulture = Culture;
             
-            if (Key != null)
+            if (IsDateTime && Key is DateTime dt && variable?.DialogInfo != null)
             {
-                if (IsDateTime && Key is DateTime dt)
-                {
-                    if (variable?.DialogInfo != null)
-                    {
-                        var dateTimeFormat = StiDateTimeFormatHelper.GetDateTimeFormat(variable.DialogInfo.DateTimeType);
-                        if (!string.IsNullOrWhiteSpace(dateTimeFormat))
-                            return dt.ToString(dateTimeFormat);
-                    }
-                }
-                if (IsDateTime && Key is DateTimeOffset dto)
-                {
-                    if (variable?.DialogInfo != null)
-                    {
-                        var dateTimeFormat = StiDateTimeFormatHelper.GetDateTimeFormat(variable.DialogInfo.DateTimeType);
-                        if (!string.IsNullOrWhiteSpace(dateTimeFormat))
-                            return dto.ToString(dateTimeFormat);
-                    }
-                }
-                
-                // Non-date keys reach this line, and so do date keys with no usable format. They
-                // are converted under the swapped culture, so numbers and dates use its
-                // separators.
-                return Key.ToString();
+                var dateTimeFormat = StiDateTimeFormatHelper.GetDateTimeFormat(variable.DialogInfo.DateTimeType);
+                if (!string.IsNullOrWhiteSpace(dateTimeFormat))
+                    return dt.ToString(dateTimeFormat);
             }
-            
-            return string.Empty;
+            if (IsDateTime && Key is DateTimeOffset dto && variable?.DialogInfo != null)
+            {
+                var dateTimeFormat = StiDateTimeFormatHelper.GetDateTimeFormat(variable.DialogInfo.DateTimeType);
+                if (!string.IsNullOrWhiteSpace(dateTimeFormat))
+                    return dto.ToString(dateTimeFormat);
+            }
+
+            // Non-date keys reach this line, and so do date keys with no usable format. They are
+            // converted under the swapped culture, so numbers and dates use its separators.
+            return Key.ToString();
         }
         finally
         {
@@ -88,7 +93,9 @@
             if (!string.IsNullOrEmpty(Value)) 
                 return Value;
             
-            return Key?.ToString();
+            // The fallback follows Culture like every other rendering of the key. A missing key
+            // gives null here, not an empty string.
+            return Key != null ? FormatKey() : null;
         }
         
         // GetString is called here with no variable. It therefore returns Value if set, and
@@ -97,12 +104,10 @@
         {
             return GetString();
         }
-        if (Key != null)
-        {
-            return Key.ToString();
-        }
 
-        return string.Empty;
+        // Other keys are shown without looking at Value, but still under Culture. A missing key
+        // gives an empty string.
+        return FormatKey();
     }
 
     public StiDialogInfoValue()
